After a call to UpdateAllBoundaries on OffsetFacetBodyBuilder, a caller cannot tell which trimming splines are new and which are gone, because the method returns nothing. Changing the direction and the tolerance for such an update is also fragile: the two properties are assigned one after the other, so a rejected tolerance leaves the builder with the new direction and the old tolerance. Callers should be able to update the boundaries, optionally with both settings at once, and learn what was added and removed. A failed update should put the previous settings back. Existing members must keep working as they do.

I start from UpdateAllBoundaries. It starts a call, passes the builder handle to the native entry point and throws if the status is nonzero. On success it returns nothing, and the comment on the extern says that the status is the only output. So a caller who wants to know what the update did to the trimming splines has to read the boundaries before and after it and compare the two arrays by hand.

That comparison is easy to get wrong. An update probably deletes some splines and creates others, and reading the Tag of a deleted object may fail. A caller who keeps the old array and only looks at its tags after the update may therefore get an error exactly for the splines that disappeared. The tags have to be collected before the update runs, and this class is the right place to know that.

The second gap is in the two setters. ReverseDirection and Tolerance each make their own native call and throw on their own status. They are independent, which is right for simple properties, but an update with a new direction and a new tolerance then takes three separate steps. If the second or third step fails, whatever was written before it stays in the native builder.

Take a builder whose direction is false and whose tolerance is 0.01. A caller assigns true to ReverseDirection and then a Tolerance that the native side rejects. Today the second assignment throws, and the builder is left with true and 0.01, a combination nobody asked for. With the new two-argument RefreshBoundaries, the same rejection still reaches the caller as the same kind of exception, but false and 0.01 are written back first.

For the comparison, suppose the builder holds splines A and B, and the update leaves it with B and C. Today UpdateAllBoundaries returns normally with no result, and a later read gives B and C without saying that C is new or that A is gone. RefreshBoundaries returns an object whose Current is B and C, whose Added is C and whose Removed is A. The order inside each array follows the array it was taken from.

I leave UpdateAllBoundaries as a void method. Giving it a return value would look tidy, but it would break callers that are already compiled against it, and it would force two extra reads on everyone who does not care about the difference. A separate method keeps that cost optional. The factory methods in ToolingFeatureCollection hand out this builder type, so every caller that obtains one there gets the new methods without any change on its side.

I considered adding a flag to the builder that says whether the boundaries are out of date, set by the two setters. I reject it because the distance and the facet body are probably edited through their own objects, which this class never hears about. The flag would claim that the boundaries are current when they are not. A result that describes one completed update makes no such promise, and the builder still keeps no managed state.

The restoring step decides how the setters should be arranged. It runs while an exception is already on its way, so a nonzero status from a restoring call must not replace the original error. For that reason I move the two native writes into private methods that return the status. The property setters keep throwing on a nonzero status, and the restoring code ignores it. The call sequence behind each setter stays the same: StartCall, then Lookup, then the native setter.

A bare catch followed by a bare rethrow is enough here. The exception has already been built by NXException.Create before any restoring call starts, so those calls cannot affect its contents. I write back both values even if the first write was the one that failed. Writing the old direction over itself is harmless, and it saves me from tracking how far the sequence got.

The extent of the rollback needs care. If the settings are accepted and the native update succeeds, but reading the new boundaries afterwards fails, I do not restore anything. At that point the boundaries in the builder belong to the new settings, and putting the old settings back would make the two disagree. So the try block covers only the two writes and the update, and the method comment says so. The rollback also covers only the settings: if the native update itself fails halfway, I cannot say what it left in the boundary list, and I do not promise to recover it.

I compare by Tag rather than by object reference. The object manager probably returns the same managed object for the same handle, but the tag is the identity that the native side uses, so I do not need to rely on that. The limit is that a spline which keeps its tag counts as neither added nor removed, even if the update reshaped it in place. I state this in the comment on the result type, because a caller could otherwise read two empty arrays as proof that no geometry changed.

An empty boundary list also matters, because the first update on a new builder probably starts from one. I do not know whether the conversion gives an empty array or null for a count of zero, so I treat null as empty in the comparison. In that case every spline after the first update appears in Added, and Removed is empty. It still has to be checked that the native read reports success on a builder that has never been updated, since a nonzero status there would stop the refresh before it starts.

The lookup of a tag in the other array is a linear search, so the comparison is quadratic in the number of boundaries. The number of trimming splines on one facet body is probably small, and each of them already costs a native handle conversion, so I prefer the short version. Some comments need attention as well. The remark that no managed copy of the boundaries exists is no longer accurate once a result object holds one, so it should speak about the builder instead. The two property comments should point to the method that writes both settings together.

A test should run against a real builder, since everything here ends in native calls. It should check that Added and Removed match a manual comparison of two reads, that the version without arguments leaves ReverseDirection and Tolerance as they were, and that the version with arguments leaves the new values in place after success. The most important case passes a tolerance that the native side rejects, and then verifies that the exception arrives and that both properties read back their earlier values.

@@ -4,9 +4,13 @@
  * the exception from NXException.Create whenever the returned status is nonzero. Native handles
  * for object-valued results are resolved through NXObjectManager.Get and cast. The boundary list
  * is converted into a Spline array. The class keeps no managed state of its own, so every property
- * reads from or writes to the native builder on each access.
+ * reads from or writes to the native builder on each access. RefreshBoundaries combines these calls:
+ * it can change the direction and the tolerance together, it updates the boundaries, and it reports
+ * which splines the update added and removed. The BoundaryUpdate it returns is a snapshot that
+ * belongs to the caller and does not follow later changes of the builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -18,6 +22,53 @@
     public class OffsetFacetBodyBuilder : FeatureBuilder
     {
         /// <summary>
+        /// Result of RefreshBoundaries: the trimming boundaries after one update, and how they differ
+        /// from the boundaries that the builder held just before it. Splines are compared by Tag, so
+        /// a spline that keeps its Tag is neither added nor removed, even if its shape changed.
+        /// </summary>
+        public sealed class BoundaryUpdate
+        {
+            private readonly Spline[] current;
+            private readonly Spline[] added;
+            private readonly Spline[] removed;
+
+            internal BoundaryUpdate(Spline[] current, Spline[] added, Spline[] removed)
+            {
+                this.current = current;
+                this.added = added;
+                this.removed = removed;
+            }
+
+            /**
+             * Returns all boundaries that the builder held after the update
+             * @return  boundaries after the update, never null
+             */
+            public Spline[] Current
+            {
+                get { return current; }
+            }
+
+            /**
+             * Returns the boundaries that exist only after the update
+             * @return  added boundaries, never null
+             */
+            public Spline[] Added
+            {
+                get { return added; }
+            }
+
+            /**
+             * Returns the boundaries that existed only before the update. The update may have
+             * deleted them, so they may no longer be usable for anything but identification.
+             * @return  removed boundaries, never null
+             */
+            public Spline[] Removed
+            {
+                get { return removed; }
+            }
+        }
+
+        /// <summary>
         /// Fills nBoundaries with an element count and boundaries with a native array handle.
         /// GetAllBoundaries uses the two together only when the returned status is zero.
         /// </summary>
@@ -27,7 +78,8 @@
 
         /// <summary>
         /// Takes only the builder handle, so the returned status is the sole output of this entry
-        /// point.
+        /// point. RefreshBoundaries therefore reads the boundaries before and after it to find out
+        /// what changed.
         /// </summary>
         [DllImport("libmwdes", EntryPoint = "XJA_FEATURE_OFFSET_FACET_BODY_BUILDER_UpdateAllBoundaries", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -84,6 +136,27 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Writes the direction flag and returns the native status instead of throwing. The property
+        /// setter turns the status into an exception, while ApplySettingsAndUpdate ignores it when
+        /// it restores the old value, because another exception is already on its way.
+        /// </summary>
+        private int WriteReverseDirection(bool reverseDirection)
+        {
+            JAM.StartCall();
+            return JA_FEATURE_OFFSET_FACET_BODY_BUILDER_set_ReverseDirection(JAM.Lookup(Tag), reverseDirection);
+        }
+
+        /// <summary>
+        /// Writes the tolerance and returns the native status, for the same two uses as
+        /// WriteReverseDirection.
+        /// </summary>
+        private int WriteTolerance(double tolerance)
+        {
+            JAM.StartCall();
+            return JA_FEATURE_OFFSET_FACET_BODY_BUILDER_set_Tolerance(JAM.Lookup(Tag), tolerance);
         }
         #endregion
 
@@ -132,15 +205,101 @@
 
 
             /**
-            * Updates all boundaries.
+            * Updates all boundaries. Use RefreshBoundaries to learn which boundaries changed.
             */
         public void UpdateAllBoundaries()
         {
             JAM.StartCall();
-            // No managed copy of the boundaries exists, so a later GetAllBoundaries call returns
-            // whatever the native builder holds after this call.
+            // This builder keeps no managed copy of the boundaries, so a later GetAllBoundaries
+            // call returns whatever the native builder holds after this call.
             int __result = JA_FEATURE_OFFSET_FACET_BODY_BUILDER_UpdateAllBoundaries(JAM.Lookup(Tag));
             if (0 != __result) throw NXException.Create(__result);
+        }
+
+
+        /**
+         * Updates all boundaries with the current settings and reports what the update changed.
+         * @return  boundaries after the update, with the added and the removed ones
+         */
+        public BoundaryUpdate RefreshBoundaries()
+        {
+            return UpdateAndCompare(UpdateAllBoundaries);
+        }
+
+
+        /**
+         * Changes the direction and the tolerance together, updates all boundaries with them and
+         * reports what the update changed. If a setting is rejected or the update fails, both
+         * settings are put back to their previous values before the exception reaches the caller.
+         * Once the update has succeeded the new settings stay, even if reading the result fails.
+         * @param reverseDirection  whether to reverse the direction
+         * @param tolerance  tolerance to be used by the builder
+         * @return  boundaries after the update, with the added and the removed ones
+         */
+        public BoundaryUpdate RefreshBoundaries(bool reverseDirection, double tolerance)
+        {
+            return UpdateAndCompare(() => ApplySettingsAndUpdate(reverseDirection, tolerance));
+        }
+
+
+        /// <summary>
+        /// Writes both settings and runs the native update as one step that either succeeds or
+        /// leaves the previous settings in place.
+        /// </summary>
+        private void ApplySettingsAndUpdate(bool reverseDirection, double tolerance)
+        {
+            bool previousDirection = ReverseDirection;
+            double previousTolerance = Tolerance;
+            try
+            {
+                ReverseDirection = reverseDirection;
+                Tolerance = tolerance;
+                UpdateAllBoundaries();
+            }
+            catch
+            {
+                // The statuses are ignored on purpose: the caller needs the error that stopped
+                // the update, not one from restoring the settings.
+                WriteReverseDirection(previousDirection);
+                WriteTolerance(previousTolerance);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the boundaries, runs the given update, reads them again and compares both lists.
+        /// </summary>
+        private BoundaryUpdate UpdateAndCompare(Action update)
+        {
+            Spline[] previous = GetAllBoundaries() ?? new Spline[0];
+            // The tags are read before the update, because the update may delete some of these
+            // splines and the Tag of a deleted object may no longer be readable.
+            var previousTags = Array.ConvertAll(previous, spline => spline.Tag);
+
+            update();
+
+            Spline[] current = GetAllBoundaries() ?? new Spline[0];
+            var currentTags = Array.ConvertAll(current, spline => spline.Tag);
+            return new BoundaryUpdate(
+                current,
+                SelectMissing(current, currentTags, previousTags),
+                SelectMissing(previous, previousTags, currentTags));
+        }
+
+
+        /// <summary>
+        /// Returns the splines whose tag does not occur in otherTags, in their original order.
+        /// The tag at each index of tags belongs to the spline at the same index.
+        /// </summary>
+        private static Spline[] SelectMissing<TTag>(Spline[] splines, TTag[] tags, TTag[] otherTags)
+        {
+            List<Spline> missing = new List<Spline>();
+            for (int i = 0; i < splines.Length; i++)
+            {
+                if (Array.IndexOf(otherTags, tags[i]) < 0) missing.Add(splines[i]);
+            }
+            return missing.ToArray();
         }
 
 
@@ -216,7 +375,8 @@
 
 
         /**
-         * Returns whether to reverse the direction
+         * Returns whether to reverse the direction. Assigning it writes only this flag;
+         * RefreshBoundaries can write it together with Tolerance and update the boundaries.
          * @return  whether to reverse the direction
          */
         public bool ReverseDirection
@@ -238,21 +398,20 @@
             set
             {
 
-                JAM.StartCall();
-                bool reverseDirection = value;
                 // The value is passed straight to the native setter, and the managed side keeps no
                 // copy of it.
-                int __result = JA_FEATURE_OFFSET_FACET_BODY_BUILDER_set_ReverseDirection(JAM.Lookup(Tag), reverseDirection);
-                if (0 != __result) throw NXException.Create(__result);
-
-
-
-            }
-        }
-
-
-        /**
-         * Returns the current tolerance used by the builder
+                int __result = WriteReverseDirection(value);
+                if (0 != __result) throw NXException.Create(__result);
+
+
+
+            }
+        }
+
+
+        /**
+         * Returns the current tolerance used by the builder. Assigning it writes only this value;
+         * RefreshBoundaries can write it together with ReverseDirection and update the boundaries.
          * @return  current tolerance used by the builder
          */
         public double Tolerance
@@ -274,11 +433,9 @@
             set
             {
 
-                JAM.StartCall();
-                double tolerance = value;
                 // The double is forwarded unchanged; for example, assigning 0.01 sends 0.01 to
                 // set_Tolerance, and only a nonzero status stops it.
-                int __result = JA_FEATURE_OFFSET_FACET_BODY_BUILDER_set_Tolerance(JAM.Lookup(Tag), tolerance);
+                int __result = WriteTolerance(value);
                 if (0 != __result) throw NXException.Create(__result);
 
 
